The Excel report tests hardly exercise how the reports add up bookings or respect the chosen dates. Each company has one stay, each payment type appears at most once on a booking, and no March run has a seeded booking outside its range. A report that stopped grouping, kept only one payment of a type, or ignored the dates could still pass. Please cover companies with repeat bookings, several payments of one type, bookings in another month, guests who have left, and activity schedule ranges just below and at the 256-day limit. All existing checks must stay.

The figures in these tests are easy to follow because the seeded data is so small, and that is also the weakness. The constructor makes three stays, one for each company, and the comment above them gives the bed nights as 6 for Alpha, 10 for Beta and 4 for Gamma. Every figure expected per company therefore comes from a single reservation. A report that adds up a company's bookings and a report that merely copies one booking into one row give the same workbook.

The cause lies in the Stay helper. It takes one pID and uses @p0 for the reservation, the contact and the booking company, so a company can have only one stay through it. A second reservation needs a new key, and the new key immediately means a new company and a new guest. The 2043 stay in the trimming test shows the effect: it uses 16003 for all three roles, although the three seeded companies are 16000 to 16002. That stay probably belongs to nobody whose name a report could print.

So I start by separating the reservation key from the company key. Stay gets a pCompany parameter straight after pID, which fills ContactID and Other_AccountID, and the link row in SxReservationContacts pairs the reservation with that same guest. I prefer a required parameter to an optional one at the end, because there are only four calls and each then states whose stay it is. The three constructor calls repeat the same number for both, so they seed exactly the rows they seed now.

Putting the extra bookings into the constructor is the obvious alternative, but it would shift the bed nights, the totals and the rows that the present tests read, and those tests are valuable as the simple case. Instead I add MoreStays, which a test calls when it wants the richer data. Its keys stay within the 16000-16099 block that the class summary names, so the cleanup by key range should cover them as well.

MoreStays gives Alpha a second March stay of two adults for four nights, charged 1200, in tent 16001 after Beta leaves it on the 11th. It also gives Gamma a stay in May of four adults for ten nights, charged 5000. I choose these sizes so that mistakes change the order and not only a number. Alpha's second stay should lift it to the top of both rankings, while the May stay would put Gamma there if a March report counted it.

For bed nights, the present rows give 10, 6 and 4 whether or not the report groups by company. With the extra stays a grouping report gives Alpha 6 + 8 = 14, Beta 10 and Gamma 4. A report that lists bookings separately gives 10, 8, 6 and 4, which cannot match three rows followed by an empty cell. If the dates were ignored, Gamma would show 44 and come first.

Revenue works the same way. The tent charges today are 900, 500 and 2000, so Gamma leads. With the additional 1200 Alpha reaches 2100 and passes Gamma's 2000, and the total becomes 4600. I also run the same data for May, where only Gamma should appear, with 40 bed nights and 5000. That run guards against the opposite mistake, a May booking missing everywhere because it is never picked up at all.

The reservations revenue report is described as having a row per booking, so there the expectation is reversed: Alpha must appear twice and must not be merged. I compare whole rows, joined into one string each, because checking columns separately could let one booking's payment sit beside another booking's charge. I do not know what order the report gives two bookings of one company, so the rows are sorted with an ordinal comparer before the comparison.

Payments need a repeat too. Alpha's first stay has one cash payment of 500 and one card payment of 200, so a cell that keeps only the latest payment reads the same as one that sums them. A second cash payment of 100 on that stay should give -600 in the cash column and 930 - 600 - 200 = 130 outstanding. Keeping only the last one would show -100. The second stay gets a card payment of 250 and leaves 950 outstanding.

With those rows the totals should be 4600 for accommodation, 30 for the levy, 4630 overall, -600 cash, -450 card and 3580 outstanding. The present totals check reads columns 8, 19, 20 and 21 and skips 16 and 17, even though Alpha's row is already checked in both. I widen it to include 30 and 3430. The comment there says the totals row adds the columns, so I expect both to be filled, but this is worth confirming when the tests are first run.

Reading several columns of one row is done at present with an inline Select, and for Beta with a Column call and two Prepends whose order has to be worked out backwards. I add a small Cells helper next to Column and use it for those two assertions and for the new rows. Beta's expectation remains two empty payment cells and 500 in columns 19, 20 and 21, so nothing is loosened.

The existing activity schedule test runs from 1 to 3 March, and both Alpha and Gamma leave on the 4th, so no day in it follows a departure. I add a run from 5 to 12 March. On the 5th only Beta's single guest should remain, and on the 12th Beta has left and Alpha's two adults are back. I make no assertion about the 4th or the 11th, because whether a departing guest counts on the last day is not something these lines settle.

The trimming test only tries a range far over the limit, 1 January to 31 December 2043. That leaves the edge open: a report that cut only a range of exactly 256 days to one sheet fewer would pass. I turn it into a theory with ends on 12 September, 13 September and 31 December, expecting 255, 256 and 256 sheets. The first two must keep their own end date in the heading, and the last must show 13/09/2043 as it does now. The name gains the word Only, since two of the cases must not be trimmed.

The long stay in that test now belongs to Beta, so I can also check that the final sheet lists Beta's guest in row 12 and nobody below. This matters because a workbook with the right sheet names and heading but an empty last sheet would satisfy the current assertions. The cost is that the theory builds three large workbooks where one was built before, which I accept for a limit that can only be tested at its edge. The header comment and class summary also need a line about the additional stays.

@@ -4,7 +4,8 @@
  * then logs in as the seeded clerk. Run opens the form, sets its date range and clicks generate,
  * and FormDriver.ClickForWorkbook gives back the path of the saved workbook. Each test then reads
  * cells at fixed rows and columns of that workbook. xUnit builds a new instance for each test, so
- * every test starts from the same rows.
+ * every test starts from the same rows. Tests of repeat bookings and of the date range first add
+ * two more stays and their transactions through MoreStays.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The custom Excel reports form (J51) as examples/ExcelReports opens it, on rows 16000-16099 in
-    /// March 2041: three companies' stays in two tents, a levy and two payments on Alpha's.
+    /// March 2041: three companies' stays in two tents, a levy and two payments on Alpha's. MoreStays
+    /// adds a second March stay for Alpha and a stay in May for Gamma.
     /// </summary>
     [Collection("Forms")]
     public class ExcelReportsTests
@@ -43,9 +45,9 @@
             Seed.Sql("INSERT INTO SdlPaymentTypes (PaymentTypeID, Name, IsActive) VALUES (16000, 'Cash16000', 1), (16001, 'Card16001', 1)");
             // Bed nights are adults times nights: Alpha 2 × 3 = 6, Beta 1 × 10 = 10, Gamma 2 × 2 =
             // 4, the figures the ranking test expects.
-            Stay(16000, 16000, 2, Mar(1), Mar(4));
-            Stay(16001, 16001, 1, Mar(1), Mar(11));
-            Stay(16002, 16000, 2, Mar(2), Mar(4));
+            Stay(16000, 16000, 16000, 2, Mar(1), Mar(4));
+            Stay(16001, 16001, 16001, 1, Mar(1), Mar(11));
+            Stay(16002, 16002, 16000, 2, Mar(2), Mar(4));
             // The tent charges are 900, 500 and 2000; 16003 is Alpha's levy of 30; 16004 and 16005
             // are Alpha's payments by cash and card, banked on 1 and 2 March through @p0 and @p1.
             Seed.Sql("INSERT INTO SdTransactions (TransactionID, ReservationID, ProductID, Amount, PaymentTypeID, BankDate) VALUES " +
@@ -60,16 +62,30 @@
         }
 
         /// <summary>
-        /// An active stay of contact and company pID in a tent, booked by the company.
-        /// </summary>
-        static void Stay(int pID, int pTent, int pAdults, DateTime pArrive, DateTime pDepart)
-        {
-            // @p0 is used three times, so the reservation, its guest and its booking company all
-            // share pID.
-            Seed.Sql("INSERT INTO SdReservations (ReservationID, ContactID, Other_AccountID, ProductID, Adults, DateArrival, DateDepart, IsActive, NoShow) VALUES (@p0, @p0, @p0, @p1, @p2, @p3, @p4, 1, 0)",
-                pID, pTent, pAdults, pArrive, pDepart);
+        /// The active stay pID of contact and company pCompany in a tent, booked by the company.
+        /// </summary>
+        static void Stay(int pID, int pCompany, int pTent, int pAdults, DateTime pArrive, DateTime pDepart)
+        {
+            // @p1 is used twice, so the guest and the booking company share pCompany.
+            Seed.Sql("INSERT INTO SdReservations (ReservationID, ContactID, Other_AccountID, ProductID, Adults, DateArrival, DateDepart, IsActive, NoShow) VALUES (@p0, @p1, @p1, @p2, @p3, @p4, @p5, 1, 0)",
+                pID, pCompany, pTent, pAdults, pArrive, pDepart);
             // Links the guest to the stay; the activity schedule lists these guests by name.
-            Seed.Sql("INSERT INTO SxReservationContacts (ReservationID, ContactID) VALUES (@p0, @p0)", pID);
+            Seed.Sql("INSERT INTO SxReservationContacts (ReservationID, ContactID) VALUES (@p0, @p1)", pID, pCompany);
+        }
+
+        /// <summary>
+        /// A second March stay for Alpha, 2 × 4 = 8 bed nights at 1200, and a May stay for Gamma,
+        /// 4 × 10 = 40 bed nights at 5000, which would rank Gamma first if March counted it.
+        /// </summary>
+        static void MoreStays()
+        {
+            Stay(16010, 16000, 16001, 2, Mar(12), Mar(16));
+            Stay(16011, 16002, 16000, 4, new DateTime(2041, 5, 1), new DateTime(2041, 5, 11));
+            // 16012 is a second cash payment on Alpha's first stay, 16013 a card payment on its
+            // second.
+            Seed.Sql("INSERT INTO SdTransactions (TransactionID, ReservationID, ProductID, Amount, PaymentTypeID, BankDate) VALUES " +
+                "(16010, 16010, 16001, 1200, NULL, NULL), (16011, 16011, 16000, 5000, NULL, NULL), " +
+                "(16012, 16000, NULL, -100, 16000, @p0), (16013, 16010, NULL, -250, 16001, @p1)", Mar(3), Mar(12));
         }
 
         /// <summary>
@@ -97,6 +113,14 @@
         static string[] Column(IXLWorksheet pSheet, int pCol, int pFrom, int pTo)
         {
             return Enumerable.Range(pFrom, pTo - pFrom + 1).Select(r => pSheet.Cell(r, pCol).GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of one row in the given columns; a missing cell reads as "".
+        /// </summary>
+        static string[] Cells(IXLWorksheet pSheet, int pRow, params int[] pCols)
+        {
+            return pCols.Select(c => pSheet.Cell(pRow, c).GetString()).ToArray();
         }
 
         [Fact]
@@ -122,6 +146,28 @@
         }
 
         [Fact]
+        public void TopTourOperatorsAddsUpACompanysStaysWithinTheRange()
+        {
+            MoreStays();
+            using (XLWorkbook lBook = Run(SolberexExcelForm.ReportName.TopTourOperators, Mar(1), Mar(31)))
+            {
+                IXLWorksheet lBeds = lBook.Worksheet(1), lRevenue = lBook.Worksheet(2);
+                // Alpha's two stays share one row: 6 + 8 = 14 bed nights and 900 + 1200 = 2100.
+                Assert.Equal(new[] { "Alpha Tours", "Beta Travel", "Gamma Safaris", "" }, Column(lBeds, 1, 7, 10));
+                Assert.Equal(new[] { "14", "10", "4" }, Column(lBeds, 3, 7, 9));
+                Assert.Equal(new[] { "Alpha Tours", "Gamma Safaris", "Beta Travel" }, Column(lRevenue, 1, 7, 9));
+                Assert.Equal(new[] { "2100", "2000", "500", "4600" }, Column(lRevenue, 5, 7, 10));
+            }
+            // May has Gamma's later stay and nothing of the March ones.
+            using (XLWorkbook lBook = Run(SolberexExcelForm.ReportName.TopTourOperators, new DateTime(2041, 5, 1), new DateTime(2041, 5, 31)))
+            {
+                Assert.Equal(new[] { "Gamma Safaris", "" }, Column(lBook.Worksheet(1), 1, 7, 8));
+                Assert.Equal("40", lBook.Worksheet(1).Cell(7, 3).GetString());
+                Assert.Equal(new[] { "5000", "5000" }, Column(lBook.Worksheet(2), 5, 7, 8));
+            }
+        }
+
+        [Fact]
         public void ReservationsRevenueHasARowPerBookingWithItsPaymentsAndATotalsRow()
         {
             using (XLWorkbook lBook = Run(SolberexExcelForm.ReportName.ReservationsRevenueReport, Mar(1), Mar(31)))
@@ -133,14 +179,32 @@
                 Assert.Equal(new[] { "Alpha Tours", "Beta Travel", "Gamma Safaris", "" }, Column(lSheet, 1, 10, 13));
                 // Alpha in row 10: 900 accommodation, 30 levy, 930 in total, −500 cash, −200 card,
                 // and 930 − 700 = 230 outstanding.
-                Assert.Equal(new[] { "900", "30", "930", "-500", "-200", "230" }, new[] { 8, 16, 17, 19, 20, 21 }.Select(c => lSheet.Cell(10, c).GetString()));
+                Assert.Equal(new[] { "900", "30", "930", "-500", "-200", "230" }, Cells(lSheet, 10, 8, 16, 17, 19, 20, 21));
                 // Beta has no payments, so both payment cells are empty and all its 500 is
                 // outstanding.
-                Assert.Equal(new[] { "", "", "500" }, Column(lSheet, 21, 11, 11).Prepend(lSheet.Cell(11, 20).GetString()).Prepend(lSheet.Cell(11, 19).GetString()));
+                Assert.Equal(new[] { "", "", "500" }, Cells(lSheet, 11, 19, 20, 21));
                 Assert.Equal("Total:", lSheet.Cell(13, 4).GetString());
                 // The totals row adds the columns: 3400 accommodation, and 3400 + 30 − 500 − 200 =
                 // 2730 outstanding.
-                Assert.Equal(new[] { 3400.0, -500, -200, 2730 }, new[] { 8, 19, 20, 21 }.Select(c => lSheet.Cell(13, c).GetDouble()));
+                Assert.Equal(new[] { 3400.0, 30, 3430, -500, -200, 2730 }, new[] { 8, 16, 17, 19, 20, 21 }.Select(c => lSheet.Cell(13, c).GetDouble()));
+            }
+        }
+
+        [Fact]
+        public void ReservationsRevenueKeepsRepeatBookingsApartAndAddsUpPaymentsOfOneType()
+        {
+            MoreStays();
+            using (XLWorkbook lBook = Run(SolberexExcelForm.ReportName.ReservationsRevenueReport, Mar(1), Mar(31)))
+            {
+                IXLWorksheet lSheet = lBook.Worksheet(1);
+                // Company, accommodation, total, cash, card and outstanding of each booking, sorted
+                // so that the order of the rows is not asserted. Alpha's two cash payments on its
+                // first stay make -600.
+                Assert.Equal(new[] { "Alpha Tours|1200|1200||-250|950", "Alpha Tours|900|930|-600|-200|130", "Beta Travel|500|500|||500", "Gamma Safaris|2000|2000|||2000" },
+                    Enumerable.Range(10, 4).Select(r => string.Join("|", Cells(lSheet, r, 1, 8, 17, 19, 20, 21))).OrderBy(s => s, StringComparer.Ordinal));
+                // The totals follow directly, so Gamma's May booking has no row.
+                Assert.Equal(new[] { "", "Total:" }, Cells(lSheet, 14, 1, 4));
+                Assert.Equal(new[] { 4600.0, 30, 4630, -600, -450, 3580 }, new[] { 8, 16, 17, 19, 20, 21 }.Select(c => lSheet.Cell(14, c).GetDouble()));
             }
         }
 
@@ -167,17 +231,39 @@
         }
 
         [Fact]
-        public void ActivityScheduleTrimsARangeLongerThan256Days()
-        {
-            // A stay covering the whole of 2043 gives every day of the range guests in house.
-            Stay(16003, 16001, 1, new DateTime(2043, 1, 1), new DateTime(2044, 1, 10));
-            using (XLWorkbook lBook = Run(SolberexExcelForm.ReportName.ActivitySchedule, new DateTime(2043, 1, 1), new DateTime(2043, 12, 31)))
+        public void ActivityScheduleDropsGuestsWhoLeftAndListsThemAgainOnTheirNextStay()
+        {
+            MoreStays();
+            using (XLWorkbook lBook = Run(SolberexExcelForm.ReportName.ActivitySchedule, Mar(5), Mar(12)))
+            {
+                Assert.Equal(8, lBook.Worksheets.Count);
+                IXLWorksheet lFirst = lBook.Worksheet(1), lLast = lBook.Worksheet(8);
+                // Alpha and Gamma left on the 4th, so only Beta's guest is in on the 5th.
+                Assert.Equal(1, lFirst.Cell(8, 2).GetDouble());
+                Assert.Equal(new[] { "Ben Baker", "" }, Column(lFirst, 2, 12, 13));
+                // Beta left on the 11th and Alpha's second stay starts on the 12th.
+                Assert.Equal(2, lLast.Cell(8, 2).GetDouble());
+                Assert.Equal(new[] { "Ann Archer", "" }, Column(lLast, 2, 12, 13));
+            }
+        }
+
+        [Theory]
+        [InlineData(9, 12, 255, "12-09-2043", "Activity Schedule for 01/01/2043 to 12/09/2043")]
+        [InlineData(9, 13, 256, "13-09-2043", "Activity Schedule for 01/01/2043 to 13/09/2043")]
+        [InlineData(12, 31, 256, "13-09-2043", "Activity Schedule for 01/01/2043 to 13/09/2043")]
+        public void ActivityScheduleTrimsOnlyARangeLongerThan256Days(int pEndMonth, int pEndDay, int pSheets, string pLastName, string pHeading)
+        {
+            // A stay of Beta's covering the whole of 2043 gives every day of the range a guest.
+            Stay(16003, 16001, 16001, 1, new DateTime(2043, 1, 1), new DateTime(2044, 1, 10));
+            using (XLWorkbook lBook = Run(SolberexExcelForm.ReportName.ActivitySchedule, new DateTime(2043, 1, 1), new DateTime(2043, pEndMonth, pEndDay)))
             {
                 // 1 January plus 255 days is 13 September 2043, the 256th sheet; the heading shows
-                // the trimmed end date.
-                Assert.Equal(256, lBook.Worksheets.Count);
-                Assert.Equal("13-09-2043", lBook.Worksheets.Last().Name);
-                Assert.Equal("Activity Schedule for 01/01/2043 to 13/09/2043", lBook.Worksheet(1).Cell(2, 1).GetString());
+                // the end date after any trimming.
+                Assert.Equal(pSheets, lBook.Worksheets.Count);
+                Assert.Equal(pLastName, lBook.Worksheets.Last().Name);
+                Assert.Equal(pHeading, lBook.Worksheet(1).Cell(2, 1).GetString());
+                // The last sheet is filled in like the others.
+                Assert.Equal(new[] { "Ben Baker", "" }, Column(lBook.Worksheets.Last(), 2, 12, 13));
             }
         }
     }
